A ticked check field always draws its X right into the corners of its rectangle, so it runs over any box border already printed on the form. Let callers set a gap around the mark, the same on screen and in PDF, defaulting to today's look.

Both FieldXDraw and FieldDraw take their rectangle straight from ScaleRectF(scale), and when the value is true the X spans that whole rectangle from corner to corner. A field placed exactly over a printed box therefore puts the ends of its X on the box's border. The only way round that today is to make the field itself smaller, which probably also shrinks the area the user clicks and edits. The mark needs its own margin, separate from the field's bounds.

I add a MarkInset property in unscaled page units and one private helper, MarkRectF, which both drawing methods call in place of ScaleRectF. Adjusting the coordinates in each method separately would let screen and PDF drift apart. Multiplying the inset by scale keeps the gap in proportion at every zoom, which a fixed pixel gap would not do. A property suits this better than a constructor argument, because Page creates the field with a document, a rectangle and itself, and that call should keep working untouched.

Suppose ScaleRectF returns left 20, top 20, width 24 and height 24 at scale 2. The present lines run the X from 20 to 44 on both axes, and an inset of 0 still gives that. With an inset of 2 the gap is 4, so the X runs from 24 to 40. With an inset of 10 the gap would be 20 and the rectangle would turn inside out, so I cap it at a quarter of the shorter side, here 6, and the X runs from 26 to 38. A quarter rather than a half means a ticked field never collapses to a dot or a single line.

The lower bound of zero makes a negative inset behave as none, and it also leaves a rectangle with negative width or height as it is. The comment about corners has to change, since it holds only for a zero inset. Setting the property does not repaint, so a caller changing it on a displayed page has to refresh. Whether saved documents should carry the inset still has to be checked; I leave storage alone. A test should pin the zero default, the scaled gap, the cap, and equal rectangles for both outputs.

@@ -34,13 +34,29 @@
             base.Init(doc, r, p);
         }
 
+        /// <summary>
+        /// Gap between the field's edges and the ends of the X, in unscaled page units. Zero, the
+        /// default, draws the X from corner to corner; negative values count as zero.
+        /// </summary>
+        public float MarkInset { get; set; }
+
+        private RectangleF MarkRectF(float scale)
+        {
+            RectangleF rect = ScaleRectF(scale);
+            // At most a quarter of the shorter side, so that a true value always shows as an X.
+            float limit = Math.Min(rect.Width, rect.Height) / 4.0f;
+            float inset = Math.Max(0.0f, Math.Min(MarkInset * scale, limit));
+            rect.Inflate(-inset, -inset);
+            return rect;
+        }
+
         protected override void FieldXDraw(XGraphics g, float scale)
         {
             RectangleF rect = m_rect;
 
-            rect = ScaleRectF(scale);
+            rect = MarkRectF(scale);
 
-            // Nothing is drawn for false. True gives two diagonals from corner to corner with a
+            // Nothing is drawn for false. True gives two diagonals across the mark area with a
             // 1-unit pen, while the screen version below uses a 2-pixel pen.
             if (Convert.ToBoolean(Value))
             {
@@ -53,7 +69,7 @@
         {
             RectangleF rect = m_rect;
 
-            rect = ScaleRectF(scale);
+            rect = MarkRectF(scale);
 
             if (Convert.ToBoolean(Value))
             {
